After an employee's badge is scanned on the safety officer screen, the list refreshes but the new person is not selected. The user has to look them up again before assigning them, although that person is almost always the one they want. An earlier choice also goes on referring to an entry of the replaced list.

After a scan, the employee who has just joined the list should be selected. If it is unclear who that is, the earlier choice should stand. Any refresh should keep the choice on the same badge, and clear it when that badge is no longer listed.

Both ways of filling the list end with the same statement: a new ObservableCollection is built from the badge holders and assigned to Employees. Neither of them touches SelectedItem. After a scan the user sees a success alert and a refreshed list, but the selection is whatever it was before, which is often nothing at all.

That is awkward because of what the scan is for. The page calls ScanSecurityOfficerAsync with the scanned text and a location, and it runs MakeCurrentSecurityOfficerAsync from an assign button. The header comment says the latter sends the chosen badge id. Someone who has just scanned a colleague most likely wants to assign that colleague, yet has to find them in the list first.

The second half of the problem is a stale reference. Each refresh brings entries from a new response, so they are probably new objects even for the same people. A SelectedItem chosen earlier then belongs to a collection that is no longer shown. A bound list may highlight nothing while the view model still holds a choice, and that choice may concern someone who has left the list.

Take 11 and 12 as badge ids in the list, with 11 selected, and a scan that adds 13. Under the present lines Employees becomes 11, 12, 13 and SelectedItem is still the old object for 11. Under the new lines SelectedItem is the entry for 13 from the new list. If 12 is scanned again instead, nobody is new, so SelectedItem becomes the fresh entry for 11. If a plain load returns only 12, the present code keeps the old 11, whereas the new code sets SelectedItem to null.

To find the scanned person I compare badge ids before and after the scan. The QR text looks tempting, but I have no basis for assuming it equals a BadgeId. The scan task's response might carry the employee, but that needs checking in another type. The comparison needs only BadgeId, which the list building already filters on. It also covers an employee who was on the inspection without a badge and gains one through the scan, because the filter kept that person out of the earlier list.

The earlier list has to be captured at the very start of ScanSecurityOfficerAsync, before the first await. The page also calls LoadAsync, and such a load could finish while the scan is under way. If I read Employees only at the end, that load might already have brought in the new person, and the comparison would find nobody. Holding the reference is enough here, since both methods replace the collection instead of changing it in place.

The comparison can be inconclusive, and I want it to be cautious then. If no list had been loaded before the scan, every entry would look new, so FindAddedEmployee returns null. If two or more badges are new, perhaps because a colleague was adding people on another device, I cannot tell which one was scanned and also return null. In both cases the earlier choice is looked up by badge instead. One gap remains: if the scanned person was already listed and exactly one other person arrived meanwhile, that other person is selected. The selection is only a suggestion that the user can change before pressing the assign button, so I accept this.

Both methods should share the replacement step, so I put it in a private ShowEmployees with an optional knownBeforeScan argument. LoadAsync leaves the argument out, which means it never picks a newcomer and only carries the choice over. With no choice made, a load still leaves SelectedItem null, so opening the page looks the same as before. The order inside matters: the selection is worked out before Employees is assigned and set afterwards, because a two-way bound list may reset SelectedItem when its source changes. The scan's success alert still comes after the list is in place, and now after the selection too.

Clearing a vanished choice is a visible difference, and I think it is the right one. Keeping it would let the user assign someone the list no longer offers, with nothing on screen to show it. The signatures of the public methods and their return values at these points stay as they are, so the page and the existing inspection test should compile unchanged. The helper takes IEnumerable parameters, which calls for the System.Collections.Generic import, and the header comment should mention the selection.

Tests should pin down the scan that adds one badge, checking that SelectedItem is the very instance held in Employees and not just one with an equal badge id. Next to that belong a scan that adds nobody, a scan that adds two, and a scan with no list loaded beforehand, each keeping the earlier choice by badge. For LoadAsync, one case should keep a choice whose badge is still returned, one should clear a choice whose badge is gone, and one should start with no choice and end with none even though new entries arrive.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick which of the inspection's badge-holding employees becomes safety officer. The
  * employee list comes from LoadAsync, or from ScanSecurityOfficerAsync, which scans a badge and
- * then reloads the same list. MakeCurrentSecurityOfficerAsync sends the chosen badge id to the
+ * then reloads the same list and selects the employee that the scan added. Otherwise both keep the
+ * selection on the same badge, or clear it when that badge is no longer listed.
+ * MakeCurrentSecurityOfficerAsync sends the chosen badge id to the
  * inspection's safety officer address. All three methods return false on failure and true on
  * success. Every URL they use comes from the inspection given to the constructor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +64,10 @@
 
         public async Task<bool> ScanSecurityOfficerAsync(string badgeQrCode, GeoLocation location)
         {
+            // Taken before the first await, so that a LoadAsync finishing during the scan cannot
+            // hide who was added.
+            var knownEmployees = Employees;
+
             var scanParameters = new AddInspectionScanRequest(badgeQrCode, safetyInspection.ScanUrl, location);
             var response = await new AddInspectionScanTask().ExecuteAsync(scanParameters);
             // A null result from the scan task counts as a failed scan, and the employee list is
@@ -79,7 +86,7 @@
                        where x.BadgeId.HasValue
                        select x;
 
-            Employees = new ObservableCollection<SafetyInspectionEmployeeListModel.Employee>(employees);
+            ShowEmployees(employees, knownEmployees);
 
             await DialogService.DisplayAlert(Alerts.AddVvfAlertTitle, Alerts.ScanVvfSuccess, Buttons.AlertOk);
 
@@ -106,8 +113,48 @@
                        where e.BadgeId.HasValue
                        select e;
 
-            Employees = new ObservableCollection<SafetyInspectionEmployeeListModel.Employee>(employees);
+            ShowEmployees(employees);
             return true;
+        }
+
+        // Replaces the list and points SelectedItem at an entry of the new one. With the list from
+        // before a scan in knownBeforeScan, the employee added by that scan is preferred.
+        private void ShowEmployees(
+            IEnumerable<SafetyInspectionEmployeeListModel.Employee> badgeHolders,
+            IEnumerable<SafetyInspectionEmployeeListModel.Employee> knownBeforeScan = null)
+        {
+            var refreshed = new ObservableCollection<SafetyInspectionEmployeeListModel.Employee>(badgeHolders);
+
+            // Worked out before Employees changes, because a bound list may reset SelectedItem when
+            // its source is replaced.
+            var selection = FindAddedEmployee(refreshed, knownBeforeScan) ?? FindSelectedEmployee(refreshed);
+
+            Employees = refreshed;
+            SelectedItem = selection;
+        }
+
+        private static SafetyInspectionEmployeeListModel.Employee FindAddedEmployee(
+            IEnumerable<SafetyInspectionEmployeeListModel.Employee> refreshed,
+            IEnumerable<SafetyInspectionEmployeeListModel.Employee> known)
+        {
+            // Without an earlier list every entry would look new.
+            if (known is null) return null;
+
+            var added = refreshed
+                .Where(e => known.All(k => k.BadgeId != e.BadgeId))
+                .Take(2)
+                .ToList();
+
+            // With several new badges it is unclear which one was scanned, so none is picked.
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        private SafetyInspectionEmployeeListModel.Employee FindSelectedEmployee(
+            IEnumerable<SafetyInspectionEmployeeListModel.Employee> refreshed)
+        {
+            if (SelectedItem is null) return null;
+
+            return refreshed.FirstOrDefault(e => e.BadgeId == SelectedItem.BadgeId);
         }
     }
 }
